Sale out-stock detail lines carry both Quantity and OutStockQuantity, but there is no direct way to ask which lines still have goods to go out. Each caller has to write that comparison into its own condition, where an "or" elsewhere in the text quietly defeats it, and then work out the remainder itself.

Callers should be able to fetch only the unfinished lines, as rows or as models, with any extra condition and sort, or for a single stock. They should also be able to get the quantity left on a line. Existing queries must return exactly what they return today.

The query builder here knows one rule about the data: rows whose IsDel is not 0 stay out. Everything else a caller wants has to arrive as text in sWhere. For a table about goods leaving stock, the most natural question is which lines are not finished yet, and nothing in these methods answers it. The two numbers needed are Quantity and OutStockQuantity, which I read as the amount ordered on the line and the amount already issued. The names say so strongly, but it is still an inference and worth confirming against the data.

A caller can of course write the comparison by hand today. The trouble is how that text is joined. The present line formats it as " where IsDel=0 and {0}" with the caller's text unchanged, and the comment above it already warns that AND binds tighter than OR. A caller who adds the comparison in front of a condition of their own gets a filter that looks right and leaks.

Take the condition "OutStockQuantity<Quantity and GoodsID=5 or GoodsID=8". Under the present lines the text becomes " where IsDel=0 and OutStockQuantity<Quantity and GoodsID=5 or GoodsID=8". SQL reads that as two alternatives, and the second one is only GoodsID=8. Every line for goods 8 comes back, including lines that are completely issued and lines whose IsDel is not 0. For a list of work still to do, that is the worst kind of wrong, because the extra lines look like real work.

So the comparison belongs in the same place as the IsDel rule. I give the widest GetData one more parameter, bOnlyOutstanding, and build the fixed part of the filter first in a local named sFilter. When the flag is set, sFilter becomes " where IsDel=0 and OutStockQuantity<Quantity " and the caller's text is wrapped in parentheses before it is joined. The caller passes "GoodsID=5 or GoodsID=8" and the result is " where IsDel=0 and OutStockQuantity<Quantity and (GoodsID=5 or GoodsID=8)", so both fixed rules cover both goods.

I consider wrapping the caller's text in every case, which would look more uniform. I decide against it. Without the flag, an existing caller with a top-level OR would start to get fewer rows than it does now, and some code may lean on that without knowing it. The new path has no callers yet, so it can be strict from the start. The cost is a small difference between the two modes, and the comment beside the join has to say so plainly.

The three-argument GetData keeps its signature and simply passes false. For an empty condition the filter is still " where IsDel=0 ", with the same spaces. For "GoodsID=5" the new format "{0}and {1}" yields " where IsDel=0 and GoodsID=5", character for character what the old format gives. That is the property I care about most, because every existing query runs through these lines. I prefer a real overload to an optional parameter, since already compiled callers bind to the three-argument method.

Another option is a separate method that puts the comparison in front of the caller's text and calls the existing GetData. It is shorter, but it splits the filter rules over two places, and anyone who later changes how conditions are joined has to remember both. Putting the flag where the where clause is assembled keeps one spot that decides which rows are eligible.

OutStockProcess might look like a tempting alternative to comparing quantities. I leave it alone, because I do not know which of its values means finished, and a guess there would be baked into every result. The quantities need no such key: a line with Quantity 10 and OutStockQuantity 4 is unfinished, and one with 5 and 5 is not.

For models I add GetOutstandingModel, with and without a sort, and a variant for one StockID, since a person issuing goods probably works in a single stock at a time. They hand the filtered table to GetModel, so the models are filled the same way as everywhere else. They also inherit its answer for an empty table, which is null and not an empty array. I state that in a comment at the new methods, because "nothing left to issue" is an ordinary outcome here and callers will meet it often.

The remainder needs its own small method, GetRemainQuantity, which takes a model. Plain subtraction of doubles gives ugly results: 0.3 minus 0.1 comes out as 0.19999999999999998, which a form would show or, worse, write back as the next quantity. Converting both values to decimal first gives 0.2. For the ordinary line of 10 and 4 it gives 6 either way.

A line can also be over-issued, say Quantity 5 and OutStockQuantity 7. The filter already leaves it out, since 7 is not less than 5. But GetRemainQuantity accepts any model, including one fetched by id, so it returns 0 there and not -2. A negative remainder has no meaning for someone asking how much is still to go out, and it would spoil a total summed over several lines.

Empty columns deserve a thought. If OutStockQuantity is NULL in the database, the SQL comparison is neither true nor false and the line is left out. I could treat NULL as zero, but the conversion of such a row to a model would probably fail anyway, so it would only help the callers who want raw rows. I assume the column always holds a value. That should be checked, because a never-issued line stored as NULL would be missing from the list.

A test should pin the query text first, through whatever stands in for the database: no condition and "GoodsID=5" without the flag must give the same strings as now, and the OR condition with the flag must show the parentheses. Then a few rows are enough: 10 and 4 appears, 5 and 5 does not, 5 and 7 does not, and a 10 and 4 row with IsDel set to 1 does not. For the remainder, the pairs 10 and 4, 0.3 and 0.1, and 5 and 7 should give 6, 0.2 and 0.

The comments need care as well. The header speaks of three GetData overloads and describes only the IsDel filter, which stops being accurate, and the note at the join claims the caller's text is always unchanged, which holds only without the flag. The example of the finished select text stays true for the default case, so I keep it and add the matching form for unfinished lines. The default sort applies to both modes, so unfinished lines come back in the familiar order unless the caller asks for another.

@@ -1,9 +1,12 @@
 /*
  * Turns rows of VA_SaleOutStockDetail into VA_SaleOutStockDetailModel objects and builds the
- * SELECT text that fetches those rows. The three GetData overloads chain into the widest one. That
+ * SELECT text that fetches those rows. The four GetData overloads chain into the widest one. That
  * one adds an IsDel=0 filter, a default field list and a default sort, then passes the query
- * string to DBManager.GetDataTable. GetDataByID narrows the query to one id, and GetModelByID runs
- * that result through GetModel and keeps the first model. The class holds no fields, so its
+ * string to DBManager.GetDataTable. On request it also keeps only the outstanding lines, those
+ * whose OutStockQuantity is still below Quantity. GetDataByID narrows the query to one id, and
+ * GetModelByID runs that result through GetModel and keeps the first model. The
+ * GetOutstandingModel methods return the outstanding lines as models, and GetRemainQuantity tells
+ * how much of a line is still to go out. The class holds no fields, so its
  * methods can be called in any order on any instance.
  */
 using System;
@@ -118,6 +121,28 @@
         }
         #endregion       
 
+         #region 计算未出库数量
+
+		 /// <summary>
+		 /// 计算明细的未出库数量
+		 /// </summary>
+		 /// <param name="model">出库明细实体</param>
+		 /// <returns>未出库数量，不小于0</returns> 
+		 public double GetRemainQuantity(VA_SaleOutStockDetailModel model)
+		{
+			// The subtraction runs in decimal, so 0.3 less 0.1 gives 0.2 and not
+			// 0.19999999999999998.
+			decimal remain = Convert.ToDecimal(model.Quantity) - Convert.ToDecimal(model.OutStockQuantity);
+			if (remain < 0)
+			{
+				// More went out than the line asked for, so nothing is left to issue.
+				return 0;
+			}
+			return Convert.ToDouble(remain);
+		}
+
+		#endregion
+
          #region 获取数据
 
 		 /// <summary>
@@ -152,18 +177,47 @@
 		 /// <returns></returns> 
 		 public DataTable GetData(string sWhere, string sFields, string sOrder)
 		{
+			// Finished and unfinished lines are both returned here.
+			return GetData(sWhere,sFields,sOrder,false);
+		}
+		 
+		 /// <summary>
+		 /// 获取所有数据，可只取未出库完的明细
+		 /// </summary>
+		 /// <param name="sWhere">查询条件</param>
+		 /// <param name="sFields">显示字段</param>
+		 /// <param name="sOrder">排序</param>
+		 /// <param name="bOnlyOutstanding">是否只取出库数量小于数量的明细</param>
+		 /// <returns></returns> 
+		 public DataTable GetData(string sWhere, string sFields, string sOrder, bool bOnlyOutstanding)
+		{
+			// The part of the filter that does not depend on the caller's text.
+			string sFilter = " where IsDel=0 ";
+			if (bOnlyOutstanding)
+			{
+				// A line whose OutStockQuantity equals or exceeds Quantity is finished. A NULL in
+				// either column makes the comparison unknown, which leaves the line out.
+				sFilter = sFilter + "and OutStockQuantity<Quantity ";
+				if (!string.IsNullOrEmpty(sWhere))
+				{
+					// The parentheses keep an OR in the caller's text from bypassing the filter.
+					sWhere = string.Format("({0})",sWhere);
+				}
+			}
+			
 			//过滤数据
 			if (string.IsNullOrEmpty(sWhere))
 			{
 				// Rows whose IsDel is not 0 are excluded even when the caller gives no condition.
-				sWhere = " where IsDel=0 ";
+				sWhere = sFilter;
 			}
 			else
 			{
-				// The caller's text is appended after "and" unchanged, so "GoodsID=5" gives "
-				// where IsDel=0 and GoodsID=5". Because AND binds tighter than OR, a condition
-				// with a top-level OR needs parentheses for the IsDel filter to cover all of it.
-				sWhere = string.Format(" where IsDel=0 and {0}",sWhere);
+				// Without bOnlyOutstanding the caller's text is appended after "and" unchanged, so
+				// "GoodsID=5" gives " where IsDel=0 and GoodsID=5". Because AND binds tighter than
+				// OR, a condition with a top-level OR then needs parentheses of its own for the
+				// IsDel filter to cover all of it. With bOnlyOutstanding they are already there.
+				sWhere = string.Format("{0}and {1}",sFilter,sWhere);
 			}
 			
 			//处理显示字段
@@ -186,7 +240,8 @@
 			}
 			
 			// With all defaults the text reads "select [ID],... from VA_SaleOutStockDetail  where
-			// IsDel=0   order by FNo desc,GoodsNo".
+			// IsDel=0   order by FNo desc,GoodsNo". With bOnlyOutstanding set as well, the filter
+			// in it reads "where IsDel=0 and OutStockQuantity<Quantity".
 			return DBManager.GetDataTable(string.Format("select {0} from VA_SaleOutStockDetail {1} {2}", sFields, sWhere, sOrder));
 		}
 		
@@ -231,6 +286,44 @@
            return null;
 		}
 
+		#region 获取未出库完的明细
+
+		 /// <summary>
+		 /// 获取未出库完的明细实体
+		 /// </summary>
+		 /// <param name="sWhere">查询条件</param>
+		 /// <returns>没有未出库完的明细时返回null</returns> 
+		 public VA_SaleOutStockDetailModel[] GetOutstandingModel(string sWhere)
+		{
+			// An empty order string selects the default sort.
+			return GetOutstandingModel(sWhere,"");
+		}
+		 
+		 /// <summary>
+		 /// 获取未出库完的明细实体
+		 /// </summary>
+		 /// <param name="sWhere">查询条件</param>
+		 /// <param name="sOrder">排序</param>
+		 /// <returns>没有未出库完的明细时返回null</returns> 
+		 public VA_SaleOutStockDetailModel[] GetOutstandingModel(string sWhere, string sOrder)
+		{
+			// GetModel reads every column, so the full field list is requested. It returns null
+			// for an empty table, which here means that nothing is left to issue.
+			return GetModel(GetData(sWhere,"*",sOrder,true));
+		}
+		 
+		 /// <summary>
+		 /// 根据仓库ID获取未出库完的明细实体
+		 /// </summary>
+		 /// <param name="stockID">仓库ID</param>
+		 /// <returns>没有未出库完的明细时返回null</returns> 
+		 public VA_SaleOutStockDetailModel[] GetOutstandingModelByStockID(int stockID)
+		{
+			return GetOutstandingModel(string.Format("StockID={0}",stockID));
+		}
+
+		#endregion
+
         #endregion
     }
 }
